A spawner can place its pooled objects on demand, but the only way to hand them back is to destroy the component. Let other code clear a spawner's pooled children while it stays alive, so a reused track piece can be emptied and filled again.

Today the return to the pool lives entirely inside OnDestroy: if _pawns is set, it walks the children of the transform and calls ReturnToPool on each one that has a KoPooledObject. Spawn is public, yet it has no counterpart. Calling it a second time on a live spawner draws another batch and overwrites _pawns, while the first batch is still parented there unless something else has taken it away.

I want a public Despawn next to Spawn, with OnDestroy calling it so there is one rule for what goes back. Returning just the entries of _pawns looks tempting, but a pawn that was already returned during play may by then be in use by another spawner, and the list would still hold it. Walking the children avoids that, and it also covers both batches after two Spawn calls. Like the present loop, it includes pooled children that this spawner did not draw.

The walk needs care. ReturnToPool probably moves the object out from under this transform, which still has to be checked, and changing the children during the foreach makes it skip some. With four pooled children and a return that detaches, the present loop hands back the first and third and leaves two behind. Gathering the KoPooledObject components first and returning them afterwards hands back all four, in child order. If the return does not detach, all four go back either way. OnDestroy gains the same safety.

Despawn does nothing when _pawns is null, so calling it before any Spawn is harmless, as destroying an unused spawner is now. It also sets _pawns to null, so a Despawn followed by destruction does not return anything twice, and a later Spawn fills the list again. A test should pin down Spawn, Despawn, Spawn with four instances ending with four pooled children, a second Despawn having no effect, and a child without KoPooledObject staying in place.

@@ -22,15 +22,7 @@
         protected Action<GameObject> _onSpawnPawn;
         protected abstract void Spawn(List<GameObject> pPawns);
         protected virtual void OnDestroy() {
-            if (_pawns != null) {
-                // Walks every child that has a KoPooledObject, not only those in _pawns, and does
-                // so only after a spawn has set _pawns.
-                foreach (Transform child in transform) {
-                    KoPooledObject childPooledObject = child.GetComponent<KoPooledObject>();
-                    if (childPooledObject != null)
-                        childPooledObject.ReturnToPool();
-                }
-            }
+            Despawn();
         }
         protected virtual void Start() {
             _pool = KoSingleton<EsPoolManager>.Instance[_poolName];
@@ -52,6 +44,25 @@
         public virtual void Spawn() {
             _pawns = _pool.SpawnMultiple(_numberOfInstances, transform, false);
             Spawn(_pawns);
+        }
+        /// <summary>
+        /// Sends the pooled children back to the pool, if a spawn has happened since the last call.
+        /// </summary>
+        public void Despawn() {
+            if (_pawns == null) {
+                return;
+            }
+            _pawns = null;
+            // Takes every child that has a KoPooledObject, not only the spawned pawns. They are
+            // gathered first, since returning one may detach it from this transform.
+            List<KoPooledObject> pooledObjects = new List<KoPooledObject>();
+            foreach (Transform child in transform) {
+                KoPooledObject childPooledObject = child.GetComponent<KoPooledObject>();
+                if (childPooledObject != null)
+                    pooledObjects.Add(childPooledObject);
+            }
+            foreach (KoPooledObject pooledObject in pooledObjects)
+                pooledObject.ReturnToPool();
         }
         protected void Spawn(List<GameObject> pPawns, Vector3 pPosition, int pFrom, int pTo) {
             // The offset is converted with InverseTransformVector before it is added to the world
